The auto mission's start step is not tied to the mission that was actually sent. StartMission re-reads MissionAltitudeMeters, so an altitude changed after InitiateMission gives a run command that disagrees with the takeoff, go-home and land altitudes already sent. A bad value entered at that point makes the start throw. StartMission also sends a run command and reports Started when nothing was sent, or when the mission is already running.

Starting should run only a mission that was sent and not yet started, using that mission's own altitude. A refused start should be logged and leave Mode unchanged.

Today the object moves through a small lifecycle. InitiateMission builds a command list, hashes it, hands it to activate_mission and sets Mode to Sent on success. StartMission then sends a MISSION_RUN command through the executor and sets Mode to Started. Both methods get the altitude the same way. Each calls int.Parse on MissionParams["MissionAltitudeMeters"] independently, and each multiplies the result by 1000. GetSpiralPRIVERIOMission does this parsing for the takeoff, go-home and land commands. StartMission does it again for param4 of the run command.

The first problem is that these two reads happen at different times. MissionParams is a public dictionary, so anything can change it between the two calls. The header comment admits this: a change to the altitude "must be made before the call it should affect." In practice this means the run command can carry an altitude that belongs to no mission. Take the default "100". InitiateMission sends takeoff with param4 100000 and go-home and land with param7 100000. If someone then sets the value to "150" and calls StartMission, the run command goes out with param4 150000, and the mission on the manager was never built for that. After my change, the run command uses 100000, the altitude the sent mission was built with.

A related case is a bad value entered after sending. If the value becomes "abc" after a successful InitiateMission, StartMission currently throws FormatException from int.Parse and the sent mission cannot be started at all. With the altitude kept from initiation, StartMission no longer parses anything, so it runs at 100 m. The only place a non-integer still throws is InitiateMission, which is where the value is actually consumed.

The second problem is that StartMission never looks at Mode. Before any successful InitiateMission, Mode is None and there is nothing on the manager that this object put there. StartMission still builds a MISSION_RUN with 100000, applies it and then claims Started. Calling StartMission twice sends a second run command for a mission that is already running, and still reports Started. The doc comment on Mode says it changes only through these two methods, and the enum reads like an ordered lifecycle, but nothing enforces that order.

The fix has three parts. InitiateMission parses the altitude once and passes it into GetSpiralPRIVERIOMission, so the builder no longer reads MissionParams itself. When activation succeeds, InitiateMission stores the mission name and that altitude next to Mode. StartMission only acts when Mode is Sent, and it builds the run command from the stored altitude. In any other mode, StartMission logs a warning through the existing log field, which the class creates but never uses, and returns without calling the executor. Mode stays as it was.

I considered keeping the re-read in StartMission and comparing it against the stored value, refusing the start on a mismatch. That would still throw on a bad value, and it would force callers to undo a parameter change just to start what they already sent. The mission on the manager is the fact that matters, so the run command should describe it. Passing the altitude into the builder as a parameter, rather than reading the dictionary in two places and hoping they agree, also removes the possibility of the builder and the stored value disagreeing inside one InitiateMission call. GetSpiralPRIVERIOMission is private, so changing its signature affects no caller.

Mode and the stored altitude must always describe the same mission. StartMission reads Mode and then the altitude. If an InitiateMission on another thread lands between those two reads, the run command could mix one mission's state with another's. I add a private lock object and take it whenever Mode, the stored name and the stored altitude are written together, and around the whole check-and-run in StartMission. Holding the lock across apply_arc_command also stops two concurrent starts from both passing the Sent check. I deliberately do not hold the lock across activate_mission. Only the state update after a successful activation takes it, so a slow manager does not block readers longer than needed.

A failed activation deserves a decision. If a previous mission was Sent and a new activate_mission returns false, the manager probably still holds the earlier mission, although that has to be checked against the manager. The safest choice is therefore to leave Mode, the name and the altitude exactly as they were, so they keep describing the last mission that was accepted. The current code already leaves Mode untouched on failure. I keep that and only add a warning naming the mission that was rejected.

An unknown mission name keeps its current behaviour. The comment says any other name leaves the list null and returns without touching Mode, and I move the parse inside the PRIVERIO-SPIRAL branch so this stays true. Had I parsed before the name check, a bad altitude would start throwing for names that currently just return. One small ordering difference remains. The parse now runs before CurrentArdupilotPosition inside the builder rather than after it. That only matters if both would fail, and then the FormatException now surfaces first.

If apply_arc_command throws, the assignment to Started is never reached, just as today. Mode stays Sent, and the start can be retried with the same stored altitude. I update the comment next to that assignment to say so, because "whatever Mode was before" is no longer true now that only Sent gets there. Once a mission is Started, a new successful InitiateMission sets Mode back to Sent with a fresh altitude, and StartMission is allowed again. Nothing gets stuck. Finished is still never set by this class, and I leave that alone because nothing here knows when the executor completes.

Several comments become false and need mending. The file header claimed both methods read the altitude, so I rewrite it to say the altitude is kept at initiation and takes effect with the next InitiateMission. The MissionParams comment claimed a non-integer throws when a mission is started, and now it throws only when one is built. The Mode comment gains a sentence on when it moves to Sent and Started and that failures leave it alone. Shutdown needs no change, because a fresh instance gets a fresh lock, None, no stored name and a zero altitude.

Callers will notice two differences. StartMission without a prior successful InitiateMission, or after a start has already succeeded, no longer sends MISSION_RUN and no longer sets Started; it logs and returns. StartMission also no longer throws on a non-integer altitude entered after sending. Both are the point of the fix. The public surface stays the same: InitiateMission still returns nothing, StartMission still takes no arguments, and Mode keeps its private setter.

A test should pin down a few things with a stubbed manager and executor. StartMission on a fresh instance must leave Mode at None and never reach the executor. After a successful InitiateMission at "100" followed by setting "150", the run command must carry 100000. A second StartMission must be refused and leave Mode at Started. A failed activation after a successful one must keep Mode at Sent with the first altitude. Setting "abc" after initiation must not make StartMission throw.

@@ -2,8 +2,10 @@
  * Holds one shared auto-mission object that builds a fixed command list, registers it with the
  * mission manager and later starts it. InitiateMission builds the list for a known mission name,
  * hashes its serialized form with MD5 and sets Mode to Sent when activation succeeds; StartMission
- * sends a run command and sets Mode to Started. Both read the mission altitude from MissionParams,
- * so a change to it must be made before the call it should affect.
+ * sends a run command and sets Mode to Started, but only while Mode is Sent. InitiateMission reads
+ * the mission altitude from MissionParams and keeps the value it used, and StartMission runs with
+ * that kept value, so the run command always matches the mission that was sent. A change to the
+ * altitude takes effect with the next InitiateMission.
  */
 using static MavnetCore.Mavlink.MAVLink;
 using NLog;
@@ -29,15 +31,24 @@
 
         /// <summary>
         /// Starts at None, the enum's first value, and is changed only by InitiateMission and
-        /// StartMission.
+        /// StartMission. It moves to Sent when a mission is activated and to Started when that
+        /// mission is run; a failed activation or a refused start leaves it as it was.
         /// </summary>
         public AutoMissionModes Mode { get; private set; }
 
         private Logger log = LogManager.GetCurrentClassLogger();
 
+        private readonly object _missionLock = new object();
+
+        // Name and altitude of the mission last activated with the mission manager. They are set
+        // together with Mode under _missionLock, so StartMission runs exactly what was sent.
+        private string? _sentMissionName = null;
+        private int _sentMissionAltitudeMeters = 0;
+
         /// <summary>
         /// Values are strings and MissionAltitudeMeters is read with int.Parse, so a non-integer
-        /// value throws when a mission is built or started.
+        /// value throws when a mission is built. The value is read only by InitiateMission;
+        /// StartMission uses the altitude of the mission that was sent.
         /// </summary>
         public Dictionary<string, string> MissionParams = new Dictionary<string, string>();
         private PRIVERIOAutoMission()
@@ -83,11 +94,14 @@
             Mavnet mavnet = Mavnet.GetInstance();
 
             List<mavlink_mavnet_command_t>? enrouteCommands = null;
+            int missionAltitude = 0;
             // Matching ignores case, so priverio-spiral also matches; any other name leaves the
             // list null and returns without touching Mode.
             if (MissionName.ToUpper().Equals("PRIVERIO-SPIRAL"))
             {
-                enrouteCommands = GetSpiralPRIVERIOMission();
+                // Read once, so the commands and the later run command share one altitude.
+                missionAltitude = int.Parse(MissionParams["MissionAltitudeMeters"]);
+                enrouteCommands = GetSpiralPRIVERIOMission(missionAltitude);
             }
 
             if (enrouteCommands == null)
@@ -105,14 +119,23 @@
 
             if (mavnet.alvolia.mission_manager.activate_mission(auto_mission))
             {
-                Mode = AutoMissionModes.Sent;
-            }
-        }
-        private List<mavlink_mavnet_command_t> GetSpiralPRIVERIOMission()
+                lock (_missionLock)
+                {
+                    _sentMissionName = MissionName;
+                    _sentMissionAltitudeMeters = missionAltitude;
+                    Mode = AutoMissionModes.Sent;
+                }
+            }
+            else
+            {
+                // The previously sent mission, if any, stays the one StartMission will run.
+                log.Warn("Activation of mission {0} failed, mode stays {1}", MissionName, Mode);
+            }
+        }
+        private List<mavlink_mavnet_command_t> GetSpiralPRIVERIOMission(int missionAltitude)
         {
             var mavnet = Mavnet.GetInstance();
             var curPosition = mavnetPosition.CurrentArdupilotPosition();
-            var missionAltitude = int.Parse(MissionParams["MissionAltitudeMeters"]);
 
             var auto_commands = new List<mavlink_mavnet_command_t>();
 
@@ -177,18 +200,32 @@
 
             var manager = mavnet.alvolia.mission_manager;
             var executor = mavnet.alvolia.mission_executor;
-            var missionAltitude = int.Parse(MissionParams["MissionAltitudeMeters"]);
-
-            mavlink_mavnet_command_t mission_run = new mavlink_mavnet_command_t
-            {
-                command = MAVNET_CMD.MISSION_RUN,
-                param4 = missionAltitude * 1000
-            };
-
-            executor.apply_arc_command(mission_run);
-
-            // Mode becomes Started once apply_arc_command returns, whatever Mode was before.
-            Mode = AutoMissionModes.Started;
+
+            lock (_missionLock)
+            {
+                // Only a mission that was sent and not yet started may be run. Before any
+                // InitiateMission succeeds nothing has been sent, and after a start a second run
+                // command would go out for a mission that is already running.
+                if (Mode != AutoMissionModes.Sent)
+                {
+                    log.Warn("StartMission ignored: mode is {0}, expected {1}", Mode, AutoMissionModes.Sent);
+                    return;
+                }
+
+                // The altitude is the one the sent mission was built with, not the current
+                // MissionParams value, so the run command matches the mission on the manager.
+                mavlink_mavnet_command_t mission_run = new mavlink_mavnet_command_t
+                {
+                    command = MAVNET_CMD.MISSION_RUN,
+                    param4 = _sentMissionAltitudeMeters * 1000
+                };
+
+                executor.apply_arc_command(mission_run);
+
+                // Mode becomes Started once apply_arc_command returns; if it throws, Mode stays
+                // Sent so the start of mission _sentMissionName can be tried again.
+                Mode = AutoMissionModes.Started;
+            }
         }
     }
 }
